The start program always runs every job in one fixed sequence inside a single long Main, so there is no way to exercise just the ads, just the more-apps panel or just the rate link. Anyone chasing one behaviour must sit through, and read past, all the others. The program should accept job names on the command line and run only those, always in the usual order. It should run everything, with exactly today's output, when no name is given. It should reject a misspelt name before loading anything, listing the valid ones.

Today Main does everything in one straight run. It registers the scene builders, loads "Loading", keeps the VGLib instance in a local and runs frames until HomeScene is up. It prints the start line and the ad data line. Then it goes through a series of jobs with no seams between them: the home buttons and the back key, the more-apps panel, the Play scene with its banner and interstitial, the analytics calls, the rate link, and finally the return to HomeScene with another Escape. Each job is just a few statements followed by a Console.WriteLine. Besides the scene that is loaded and the shared Scenes fields, the only thing tying them together is the local vgLib.

The program's own header says it "plays one step of each job". There is no way to play one job on its own, though, and the blank lines and comments in Main already mark where most jobs end and the next begins. That gives a natural cut. Each job becomes its own static method that takes the VGLib instance. A table lists the jobs by name in their current order, and Main runs either all of them or only those named in its arguments.

I pass vgLib in as a parameter rather than moving it into a static field. The job bodies keep using the name vgLib, so most of their lines stay as they are. No state is left over between calls, which matters because the test suite calls Program.Main() directly and may well do so more than once. Home, MoreApps and Return ignore the parameter. Giving every job the same Action<VGLib> shape keeps the table uniform.

For the signature I use Main(params string[] jobs) rather than adding a second overload. Two methods named Main that both qualify as entry points would give the program two entry points, which does not compile. A single params overload still accepts the existing Program.Main() call unchanged, with an empty array, and it is still a valid entry point taking the command-line arguments. An empty array means every job runs.

The order is fixed by the table, not by the order of the arguments. That is deliberate. The jobs are not fully independent of the scene the previous one left loaded. Home and moreapps work on the HomeScene the start reaches, through Scenes.popup, Scenes.moreApp and the others. Ads switches to Play, and return goes back to HomeScene. If "ads moreapps" ran ads first, Scenes.moreApp would refer to a panel the Play load has destroyed. Running in table order means a named job always sees the same scene it sees in a full run, apart from the work of the jobs left out.

I checked each job for whether it still makes sense with its predecessors skipped. Moreapps does not need home to have pressed Escape. It shows its own panel, and the smart more-apps popup being left open probably does not affect it. Analytics and rate only call methods on vgLib. VGLib survives scene loads, as the "VGLib kept" line reports, so they should work on HomeScene as well as on Play. Analytics still logs the screen name "Play" either way, because that is only a label passed to LogScreen. Return loads HomeScene afresh whatever came before. Press then runs one frame, which starts the new behaviours before the key is read, just as it does today.

A misspelt name is the main hazard of a name filter. It would silently leave its job out, and the output would just look short. So Main checks every argument against the table before registering or loading anything. On the first unknown name it prints that name and the full list of jobs, then returns. Nothing is loaded in that case, so a typo costs nothing and the message shows the right spelling. Matching ignores case, in both the check and the filter, so "Ads" and "ads" mean the same thing. A name given twice still runs its job once, because the loop goes over the table and not over the arguments.

With no arguments, the output has to be exactly what it is now, line for line. The start line and the ad data line stay in Main before the job loop. The home line moves into Home together with the Escape press and the back line. The more-apps block, the Play block, the analytics and rate pairs and the return block keep their statements and messages unchanged, only split across methods. The table order is home, moreapps, ads, analytics, rate, return, so the lines come out in their present order.

Some comments ride along with the code they describe and stay true where they land. The one about the inactive panel and coroutines stays at the top of MoreApps. The one about Play destroying root objects while Music survives stays at the top of Ads. The one about FindAll using Object's bool conversion stays beside its line. The comment on the VGLib local in Main is unaffected, since the local is still taken right after the load. The file header is the one comment that becomes incomplete. It says the program plays one step of each job, so it needs to say the jobs can be named on the command line and that all of them run when none is named.

Take Program.Main() with no arguments. Under the present lines it prints the start line and the ad data line. Then come home, back, more apps open, item clicked, more apps closed, Play, interstitial open, interstitial closed, analytics, rate and back on HomeScene. Under the new lines jobs is empty, so every entry in the table runs, and the same eleven lines follow the same two.

Now take Main("rate"). Under the present lines the argument list is not even accepted. Under the new lines the check finds "rate" in the table. The start runs and prints its two lines, and then only Rate runs. It calls vgLib.Rate() on HomeScene and prints "rate: opened " followed by whatever URL Rate opened. There is no Escape press, no Play load and no interstitial. Main("raet") instead prints "unknown job raet; the jobs are home, moreapps, ads, analytics, rate, return" and returns before Scenes.Register.

I considered letting jobs run in the order given and loading the scene each one needs inside it, for example by having moreapps load HomeScene itself. That would add a scene load to the full run, and the full run's output would shift, because Scenes' fields would be rebuilt and the popup state would change. The existing tests lean on those fields and on the order of these lines, so a fixed table order is the safer choice.

A test should pin down several things. Program.Main() prints exactly the present sequence. A single named job prints the two start lines plus only that job's lines. Names match regardless of case. An unknown name prints the list and leaves Application.loadedLevelName untouched, which shows nothing was loaded. A test might also run "ads" and "moreapps" together in reverse order, to confirm that moreapps still runs before ads and so finds its panel on HomeScene.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's scenes as Unity would, loads "Loading", runs frames,
-// then plays one step of each job and prints what it did.
+// then plays one step of each job named on the command line, or of every job when none is named,
+// and prints what it did.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,8 +88,34 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	/// <summary>
+	/// The jobs in the order they run, whatever order they are named in. Each runs on the scene the
+	/// jobs before it left loaded: home and moreapps on the HomeScene the start reaches, ads switches
+	/// to Play and return goes back to HomeScene. None needs another to have run, so any can be left
+	/// out.
+	/// </summary>
+	static readonly (string name, Action<VGLib> play)[] Jobs =
+	{
+		("home", Home),
+		("moreapps", MoreApps),
+		("ads", Ads),
+		("analytics", Analytics),
+		("rate", Rate),
+		("return", Return),
+	};
+
+	public static void Main(params string[] jobs)
+	{
+		// A misspelt name would otherwise just leave its job out, so every name is checked before
+		// anything is loaded.
+		foreach (string job in jobs)
+		{
+			if (!Array.Exists(Jobs, j => string.Equals(j.name, job, StringComparison.OrdinalIgnoreCase)))
+			{
+				Console.WriteLine($"unknown job {job}; the jobs are {string.Join(", ", Array.ConvertAll(Jobs, j => j.name))}");
+				return;
+			}
+		}
 		Scenes.Register();
 		Application.LoadLevel("Loading");
 		// Taken right after the load so the later check can tell whether the same instance
@@ -100,10 +127,22 @@
 		Player.Frame();
 		Console.WriteLine($"{Application.loadedLevelName}: VGLib kept {VGLib.vgLib == vgLib}, loading gone {Scenes.loading == null}");
 		Console.WriteLine($"ad data: banners {vgLib.lstBanner.Count}, full screens {vgLib.lstFullScreen.Count}, more apps {vgLib.MoreApp.Count}, rate {vgLib.RateURL}");
+		foreach ((string name, Action<VGLib> play) in Jobs)
+		{
+			if (jobs.Length == 0 || Array.Exists(jobs, job => string.Equals(job, name, StringComparison.OrdinalIgnoreCase)))
+				play(vgLib);
+		}
+	}
+
+	static void Home(VGLib vgLib)
+	{
 		Console.WriteLine($"home: more button {Scenes.more.activeSelf}, smart more apps {Scenes.popup.activeSelf}, level ads button {Scenes.buttonLevelAds.activeSelf}");
 		Press(KeyCode.Escape);
 		Console.WriteLine($"back: smart more apps {Scenes.popup.activeSelf}, quit {Application.quit}");
-
+	}
+
+	static void MoreApps(VGLib vgLib)
+	{
 		// The panel was built inactive, and a coroutine whose owner is inactive is dropped at its
 		// next step, so it is shown before ShowMoreApp starts any.
 		Scenes.moreApp.gameObject.SetActive(true);
@@ -116,7 +155,10 @@
 		// FindAll(i => i) uses Object's bool conversion, so it counts only the items not yet
 		// destroyed.
 		Console.WriteLine($"more apps closed: panel {Scenes.moreApp.gameObject.activeSelf}, items left {Scenes.moreApp.MoreAppItem.FindAll(i => i).Count}");
-
+	}
+
+	static void Ads(VGLib vgLib)
+	{
 		// Loading Play destroys every root object not marked to keep; Music survives because its
 		// Awake called DontDestroyOnLoad.
 		Application.LoadLevel("Play");
@@ -130,12 +172,23 @@
 		Console.WriteLine($"interstitial open: music playing {audio.isPlaying}, banner on screen {GoogleMobileAd.banners[^1].IsOnScreen}");
 		Player.Frame();
 		Console.WriteLine($"interstitial closed: music playing {audio.isPlaying}");
+	}
+
+	static void Analytics(VGLib vgLib)
+	{
 		vgLib.LogScreen("Play");
 		vgLib.SendEvent("level 1", "start", "game");
 		Console.WriteLine("analytics: " + string.Join(", ", vgLib.GA.sent));
+	}
+
+	static void Rate(VGLib vgLib)
+	{
 		vgLib.Rate();
 		Console.WriteLine("rate: opened " + Application.openedURL);
-
+	}
+
+	static void Return(VGLib vgLib)
+	{
 		Application.LoadLevel("HomeScene");
 		Press(KeyCode.Escape);
 		Console.WriteLine($"back on HomeScene: quit {Application.quit}");
